The tooltip text of a damage action spells out the same list-building by hand in five places. The "A, B or C" rule exists twice, once for buffs and once for debuffs, and the element lists are glued together by three near-identical loops that differ only in separator and in one argument. Anyone changing how such a list reads has to find every copy and keep them in step. Each rule should be stated once and the bonus branches should be short enough to read. Every tooltip must come out character for character as it does today.

The tooltip code in this class builds five lists of names, and each one is written as an index loop that starts from an empty string, checks whether it is past the first entry, adds a separator and then adds the entry. Three of the loops walk elements and two walk buffs. None of them does anything beyond joining text, yet together they take up most of the branches they sit in.

The two buff loops are the worst case. The PerBuff and PerDebuff branches both implement the rule that entries are separated by a comma, except that the last one is preceded by " or ". The nested condition is the same in both, i + 1 compared with the count, and only the variable names and the source list differ. The PerBuff copy carries a comment explaining the rule, while the PerDebuff copy has none, so a reader who lands on the second one has to work it out again.

Those loops also choose their source list twice. The core flag is tested once to get the count and then again on every pass to fetch the entry. The two tests always agree, because the flag is a parameter that nothing in the loop changes, but a reader has to confirm that. Choosing the list once and then walking it says the same thing with less to check.

The element loops are simpler. The one in the main description joins with "/", and the ConsumeAether and PerAether ones join with "+". The ConsumeAether loop passes true as the second argument to ColorCodes.ElementString and the other two pass false. That difference affects the text, so I have to carry each value across exactly and must not level them out while tidying.

For the buffs I want one private static method, JoinBuffNames, which takes the list and returns the finished text. It is static because it needs nothing from the component, only the entries it is given. The choice between the core list and the configured list stays in each branch, since that is the part that really differs: AllBuffs with useCoreBuffsInstead in one, AllDebuffs with useCoreDebuffsInstead in the other. The explanation of the "or" rule moves to the method, where it covers both.

For the elements, the standard library already does the whole job. string.Join puts a separator between entries and nowhere else, and ConvertAll on the list produces the coloured text for each element in order. Each of the three loops becomes a single statement that shows its separator and its ElementString argument side by side, which makes the real differences between them easier to see than they are now.

I considered one general method for all five lists, taking a separator and a last separator. It would work, but the element lists would pass the same separator twice and the buff lists would repeat the comma and the " or " at both calls, which puts the shared rule back into two places. I also considered a small method for the elements, but it would need a boolean parameter that is only forwarded to ElementString, and it would say little more than the Join call does by itself.

A worked case for the buffs: take three entries whose names come back as A, B and C. Under the present lines the first pass adds A with no separator. On the second, i is 1 and i + 1 is 2, which is below 3, so ", " goes in before B. On the third, i + 1 is 3, which is not below 3, so " or " goes in before C. The result is "A, B or C". JoinBuffNames makes the same comparison against buffs.Count and gives "A, B or C" as well. With two entries both give "A or B", and with one both give "A".

For the elements, suppose ElementString returns X and Y for the two entries of an action's element list. The present loop yields "X/Y", and string.Join with "/" over the converted list yields "X/Y". In the PerAether branch, the same two entries joined with "+" give "X+Y" either way. A single element gives just its own text, with no separator before or after it.

Empty lists deserve a look. A PerBuff slot with no configured buffs gives an empty string today because the loop never runs, and JoinBuffNames returns its initial empty string in that case. string.Join over an empty list also returns an empty string, which matters for the ConsumeAether and PerAether branches. The main description only reaches its join when the action has at least one element, so the question does not arise there.

A missing entry inside a buff list fails today when GetName is called on it, and it still does, since I call GetName(true) directly on each entry. I am not adding a guard, because quietly skipping a broken entry would change the wording and hide a configuration mistake, and that is a separate decision. Duplicated entries are likewise still printed as often as they occur, in list order.

In the ConsumeAether branch the text can only be built after the element list has been fetched from the owner's skill manager, so the declaration of aetherElements moves below that call. The GetComponent lookup for ActionApplyBuff stays first and the skill manager call stays second, so the order of those two is unaffected. The comment above the fetch says the list is joined with "+", and that remains true of the statement under it.

On types, ConvertAll needs a real List, and I expect that to hold for all three element sources: aetherToConsume is declared as one, and the other two are probably the same, given how element lists are handled in this class. AllBuffs and AllDebuffs are probably List<Buff>, as they are indexed and counted exactly like buffsToCheck, and the compiler settles that immediately. Nothing that other code depends on changes shape. ActionDamageOwnPercentHealth overrides GetDescription and ActionDamageTormentFlux calls GetDescriptionDamage, and both signatures stay as they are; the new method is private, so no subclass can come to rely on it.

A test should pin the finished strings and not the helper. I would compare descriptions for a PerBuff slot with one, two and three configured buffs, then do the same for PerDebuff with additional damage and stagger both above zero, and once more with each core flag set. For the elements, a two-element action, a ConsumeAether slot with two elements and a PerAether slot with two specific elements cover both separators and both values of the ElementString argument. Each expected text should be captured from the present behaviour first, since the whole point is that a player sees no difference.

@@ -517,16 +517,7 @@
         string hitCountDescription = Loca.TEXT_FORMAT("{0} x {1} damage against {2}.", ColorCodes.InfoText(HitCount.ToString()), ColorCodes.InfoText(getDescriptionDamage.ValueInt), targetString);
         if (skillInstance.Action.Elements.Count > 0)
         {
-            string elementDescription = "";
-            for (int i = 0; i < skillInstance.Action.Elements.Count; i++)
-            {
-                if (i != 0)
-                {
-                    elementDescription += "/";
-                }
-                EElement element = skillInstance.Action.Elements[i];
-                elementDescription += ColorCodes.ElementString(element, false);
-            }
+            string elementDescription = string.Join("/", skillInstance.Action.Elements.ConvertAll(element => ColorCodes.ElementString(element, false)));
             hitCountDescription = Loca.TEXT_FORMAT("{0} x {1} {3} damage against {2}.", ColorCodes.InfoText(HitCount.ToString()), ColorCodes.InfoText(getDescriptionDamage.ValueInt), targetString, elementDescription);
 
         }
@@ -556,6 +547,25 @@
             SecondaryUseCoreBuffsInstead, SecondaryUseCoreDebuffsInstead, SecondaryBuffsToCheck, SecondaryAetherToConsume);
 
         return hitCountDescription;
+    }
+
+    /// <summary>
+    /// Joins the buff names as a list ending in "or": three buffs A, B, C give "A, B or C", and one
+    /// gives just "A". An empty list gives an empty string.
+    /// </summary>
+    private static string JoinBuffNames(List<Buff> buffs)
+    {
+        string names = "";
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            if (i != 0)
+            {
+                names += i + 1 < buffs.Count ? ", " : " or ";
+            }
+            names += buffs[i].GetName(true);
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -569,21 +579,12 @@
     {
         if (additionalDamageType == EAdditionalDamageType.ConsumeAether)
         {
-            string aetherElements = "";
             var applyBuffComponent = GetComponent<ActionApplyBuff>();
 
             // The element list comes from the skill instance owner's skill manager, matching what
             // GetConsumeAetherElements gives at run time, and is joined with "+".
             var consumeAetherElements = skillInstance.Owner.SkillManager.GetAdditionalConsumeAetherForAction(AetherToCheck);
-            for (int i = 0; i < consumeAetherElements.Count; i++)
-            {
-                if (i != 0)
-                {
-                    aetherElements += "+";
-                }
-                EElement element = consumeAetherElements[i];
-                aetherElements += ColorCodes.ElementString(element, true);
-            }
+            string aetherElements = string.Join("+", consumeAetherElements.ConvertAll(element => ColorCodes.ElementString(element, true)));
 
             if (additionalDamage > 0)
             {
@@ -597,26 +598,7 @@
         }
         else if (additionalDamageType == EAdditionalDamageType.PerBuff)
         {
-            string buffString = "";
-            int buffCount = (useCoreBuffsInstead ? GameController.Instance.Prefabs.AllBuffs.Count : buffsToCheck.Count);
-            // Names are joined as a list ending in "or": three buffs A, B, C give "A, B or C", and
-            // one gives just "A".
-            for (int i = 0; i < buffCount; i++)
-            {
-                if (i != 0)
-                {
-                    if (i + 1 < buffCount)
-                    {
-                        buffString += ", ";
-                    }
-                    else
-                    {
-                        buffString += " or ";
-                    }
-                }
-                Buff buff = useCoreBuffsInstead ? GameController.Instance.Prefabs.AllBuffs[i] : buffsToCheck[i];
-                buffString += buff.GetName(true);
-            }
+            string buffString = JoinBuffNames(useCoreBuffsInstead ? GameController.Instance.Prefabs.AllBuffs : buffsToCheck);
 
             if (additionalStagger > 0)
             {
@@ -629,25 +611,7 @@
         }
         else if (additionalDamageType == EAdditionalDamageType.PerDebuff)
         {
-            string debuffString = "";
-            int debuffCount = (useCoreDebuffsInstead ? GameController.Instance.Prefabs.AllDebuffs.Count : buffsToCheck.Count);
-            for (int i = 0; i < debuffCount; i++)
-            {
-                if (i != 0)
-                {
-                    if (i + 1 < debuffCount)
-                    {
-                        debuffString += ", ";
-                    }
-                    else
-                    {
-                        debuffString += " or ";
-                    }
-                }
-
-                Buff debuff = useCoreDebuffsInstead ? GameController.Instance.Prefabs.AllDebuffs[i] : buffsToCheck[i];
-                debuffString += debuff.GetName(true);
-            }
+            string debuffString = JoinBuffNames(useCoreDebuffsInstead ? GameController.Instance.Prefabs.AllDebuffs : buffsToCheck);
 
             if (additionalDamage > 0 && additionalStagger > 0)
             {
@@ -688,16 +652,7 @@
             }
             else
             {
-                string aetherElements = "";
-                for (int i = 0; i < aetherToConsume.Count; i++)
-                {
-                    if (i != 0)
-                    {
-                        aetherElements += "+";
-                    }
-                    EElement element = aetherToConsume[i];
-                    aetherElements += ColorCodes.ElementString(element, false);
-                }
+                string aetherElements = string.Join("+", aetherToConsume.ConvertAll(element => ColorCodes.ElementString(element, false)));
                 return Loca.NewLine + Loca.TEXT_FORMAT("Deals {1} additional damage for each {0} [Aether]", aetherElements, ColorCodes.InfoText(additionalDamage.ToString()));
             }
         }
